Player rankings can only be asked for in one scope each. The best player is always picked from everyone with stats, so the losing side often has nobody highlighted, while a user's place is always counted inside their own team, so there is no way to tell where they finished in the whole match. Make both scopes available for both questions: the best player of a given team, whether a user is the best of their own team, and a user's place among all live players. Existing calls must keep returning exactly what they return today.

The container answers two ranking questions, and each is tied to a single scope. FindBestPlayerStatistics sorts every value in UsersData by UserEffectivness and reports the top one, with no regard for teams. GetPlaceUser does the opposite: it collects only users whose team equals the caller's team and returns a position in that list. Nothing lets a caller ask either question in the other scope.

The gap matters most when a battle ends. BattleFinish fills PlaceInTeam from GetPlaceUser, and the result screen asks IsUserBestPlayer for each stat it shows. With two teams, the single best player belongs to one of them, so the other can never have a highlighted player, however well somebody on it played. Likewise a player who is second in the team has no means of learning that they were, say, third overall.

The cause is that the team filter sits inside the loop of GetPlaceUser, mixed with the lookup of the asking user, while the best player search never touches teams at all. The filter, the check for a live user object and the sort are what a team-wide best player search needs as well. I therefore move that loop into one private method that returns the ranked list, and let an absent team mean that all teams take part. Both questions can then draw on it.

The alternative that suggests itself is to filter by team directly inside FindBestPlayerStatistics with a second small loop. I reject it because the two rankings could drift apart: one might count a player whose object is destroyed and the other might not, and then the best of a team could hold place 2 in it. With one shared list, the best player of a team is always the one GetPlaceUser puts at place 1, and equal scores are settled the same way in both, since the list is built in dictionary order and OrderByDescending is stable.

For the place, I add an optional argument that defaults to false, so the existing call with only a user id still compiles and still ranks within the team. For the best player, I prefer an overload that takes a Team over a flag, because a result screen probably wants to ask for each side in turn without holding a user id. Beside it goes a check by user id, which mirrors IsUserBestPlayer but looks only at the user's own team.

Take four live players added in this order: id 3 with score 5.2 and id 7 with 4.0 on one team, id 9 with 6.1 and id 12 with 3.0 on the other, each with at least one player kill. Today FindBestPlayerStatistics gives an array holding 9, IsUserBestPlayer is false for 3, and GetPlaceUser gives 2 for id 7. All three stay as they are. The new team search gives 3 for the first team and 9 for the second, the own-team check is true for 3 and 9 and false for 7 and 12, and the match-wide place of id 7 is 3, behind 6.1 and 5.2.

The rule that a top player without any player kills is not reported should hold in a team too, otherwise a side that only scored in other ways would show a best player where the match-wide search would refuse one. I pull that rule into a small helper that takes the top entry and returns either an empty array or an array with one id. If id 3 above had zero player kills, the first team would yield an empty array; id 7 would not be promoted in its place, which matches how the match-wide search already treats its leader.

Empty input differs between the two searches, and I keep that difference on purpose. With no stats at all, First throws InvalidOperationException in the existing method, and I leave that alone because callers must see no change. A team with no live players is an ordinary situation at the end of a battle, though, so the team search checks the count first and returns an empty array. The own-team check also returns false for an unknown user or one without a team, in line with the place of 0 that GetPlaceUser gives them.

There is one asymmetry that callers should know about. The existing best player search counts every stats entry, including people whose user object is gone, whereas the place ranking skips them in either scope. A player who left with the highest score can thus still be the best of the match while somebody else holds match-wide place 1. Aligning the two would alter today's results, so I state the live-player rule in comments next to the new members instead.

The order of checks inside GetPlaceUser has to survive the move. The team test comes first and returns 0, then the lookup in UsersData throws KeyNotFoundException for a user with no entry, and only then is the ranking built. I keep that sequence. A user who was skipped for lacking a live object still gets -1 from IndexOf and so place 0, and this now holds for the match-wide place as well. A user without a team also gets 0 there, since such a user is probably not taking part.

Some comments need to follow. The remark about teammates being left out is too narrow once the loop can cover everyone, so it speaks of players. The numeric example for the 1-based place talks about teammate scores, and I word it for whichever scope was asked for. The summary at the top should say that ranking works within a team or across the match. Reading the user's team is now needed in two places, so it becomes a tiny helper as well.

A test should pin the unchanged answers first: the single-argument place, the match-wide best, and the exception on an empty container. After that it should cover the four-player example in both scopes, a tie inside a team, a team leader with zero player kills, a team whose members are all destroyed, and a user without a team. Agreement between place 1 and the team's best player deserves its own case, because that is the property the shared list is there to protect.

@@ -1,6 +1,7 @@
 /*
  * Holds a UserData per user id, applies network updates to them, and ranks players by
- * UserEffectivness. GetUserData creates a zero-money entry for an unknown id, so every read path
+ * UserEffectivness, within one team or across the whole match.
+ * GetUserData creates a zero-money entry for an unknown id, so every read path
  * gets a usable object. The container's own money, death and kills handlers are attached to each
  * UserData when it is added. OnSerializeUsersData fires after full snapshots and kills updates.
  */
@@ -70,14 +71,30 @@
 		
 		public short[] FindBestPlayerStatistics()
 		{
-			var lst = new List<UserData>();
-
 			// OrderByDescending is stable, so of two equal scores the one met first in dictionary
 			// order wins; an empty dictionary makes First throw InvalidOperationException.
 			var maxStats = UsersData.Values.OrderByDescending(userData => userData.UserEffectivness);
 
-			var max = maxStats.First();
-
+			return ToBestPlayerIds(maxStats.First());
+		}
+
+		// Best player of one team. Only live players count here, as in GetPlaceUser, so the
+		// reported player is always the one at place 1 of the team.
+		public short[] FindBestPlayerStatistics(Team team)
+		{
+			List<UserData> rankedTeam = GetRankedLiveUsers(team);
+
+			// Unlike the match-wide search, a team without live players yields an empty array.
+			if (rankedTeam.Count == 0)
+			{
+				return new short[0];
+			}
+
+			return ToBestPlayerIds(rankedTeam[0]);
+		}
+
+		private short[] ToBestPlayerIds(UserData max)
+		{
 			// A top player without any player kills is not reported as best and yields an empty
 			// array; otherwise the array holds exactly one id.
 			if (max.PlayersKills == 0)
@@ -85,9 +102,7 @@
 				return new short[0];
 			}
 			
-			lst.Add(max);
-
-			return lst.Select(stat => stat.UniqueId).ToArray();
+			return new[] { max.UniqueId };
 		
 		}
 
@@ -96,45 +111,72 @@
 			return FindBestPlayerStatistics().Contains(userId);
 		}
 		
-		public int GetPlaceUser(short userId)
-		{
-			var myUser = Core.Client.Game.Data.Users.GetUser(userId);
-			Team? teamId = myUser?.InGameUserModel?.Team;
+		// Compares the user with the live players of the user's own team only.
+		public bool IsUserBestTeamPlayer(short userId)
+		{
+			Team? teamId = GetUserTeam(userId);
+			// An unknown user, or one without a team, is never the best of a team.
+			if (teamId == null)
+			{
+				return false;
+			}
+
+			return FindBestPlayerStatistics(teamId.Value).Contains(userId);
+		}
+
+		private Team? GetUserTeam(short userId)
+		{
+			var user = Core.Client.Game.Data.Users.GetUser(userId);
+			return user?.InGameUserModel?.Team;
+		}
+
+		// Ranks the user within the own team, or among the live players of all teams when
+		// amongAllPlayers is set.
+		public int GetPlaceUser(short userId, bool amongAllPlayers = false)
+		{
+			Team? teamId = GetUserTeam(userId);
 			// An unknown user, or one without a team, gets place 0.
 			if (teamId == null)
 			{
 				return 0;
 			}
 		
-			var lst = new List<UserData>();
-			
 			// Throws KeyNotFoundException when the user has no stats entry.
 			UserData myUserData = UsersData[userId];
 
+			List<UserData> sortedList = GetRankedLiveUsers(amongAllPlayers ? null : teamId);
+
+			// Place is 1-based: with scores 5.2, 4.0 and 3.0 in the chosen scope and this user at
+			// 4.0, the result is 2. If the user itself was left out, IndexOf returns -1 and the
+			// result is 0.
+			return sortedList.IndexOf(myUserData) + 1;
+		}
+
+		// Best score first; equal scores keep dictionary order. A null team ranks all teams
+		// together.
+		private List<UserData> GetRankedLiveUsers(Team? teamId)
+		{
+			var lst = new List<UserData>();
+
 			foreach (var id in UsersData.Keys)
 			{
 				var otherUser = Core.Client.Game.Data.Users.GetUser(id);
 				InGameUserModel otherModel = otherUser?.InGameUserModel;
-				// Teammates without a live user object are left out of the ranking.
+				// Players without a live user object are left out of the ranking.
 				if (otherModel?.GetUserObject() == null)
 					continue;
 				if (otherModel.GetUserObject().IsDestroyed)
 					continue;
 				
 				var otherTeamId = otherModel.Team;
-				if (teamId.Equals(otherTeamId))
+				if (teamId == null || teamId.Equals(otherTeamId))
 				{
 					lst.Add(UsersData[id]);
 				}
 			}
 
 
-			List<UserData> sortedList = lst.OrderByDescending(userData => userData.UserEffectivness).ToList();
-
-			// Place is 1-based: with teammate scores 5.2, 4.0 and 3.0 and this user at 4.0, the
-			// result is 2. If the user itself was left out, IndexOf returns -1 and the result is
-			// 0.
-			return sortedList.IndexOf(myUserData) + 1;
+			return lst.OrderByDescending(userData => userData.UserEffectivness).ToList();
 		}
 
 		public void DeserializePlayersData(NetworkReader reader, byte serializationType)
